Rotated text can only be centred on its point today. DrawStringR and DrawStringRA always put the middle of the text on the pivot. The nine anchors that the straight DrawString overloads offer are not available once text is rotated. That rules out labels that should swing about their start or their end, such as axis captions or dial markings.

Both rotated calls also leave the surface with an identity transform, which discards any scale or offset the caller had set.

Wanted: rotated text placed by the same 0 to 8 anchor grid, and rotated calls that hand the surface back unchanged.

There are two separate drawing paths here. The one-argument DrawString reads the shared Arrow code. Through a nine-case switch it turns that code into a count of half-widths and half-heights to move back, then shifts O_Point by that many halves of the measured text. DrawStringR and DrawStringRA share none of this. Each builds a Matrix, subtracts half the measured width and height from pf to get a top-left corner, calls RotateAt(Du, pf), assigns it to gg.Transform and draws. Then it calls matrix.Reset() and assigns the matrix again. The two methods have identical bodies.

So the anchor logic is locked inside the straight path. The rotated path hard-codes one case of it, the centre, which is exactly Arrow 4. Anyone who wants a label rotated about its left end has to work out the corner offset by hand and cannot use these methods at all. The reason is that the methods always centre on the same point they rotate about.

The second weakness sits in the lines after drawing. The comment there already admits it: resetting sets the surface to the identity transform, not to any transform gg had before the call. A caller that has scaled or translated the surface, say for a zoomed view, loses that after a single rotated label. Every later draw then lands in the wrong place.

My plan is to lift the offset arithmetic out of the one-argument DrawString into a private helper. The helper takes the surface, text, font and an anchor code and returns the offset as a PointF. The straight path then adds that offset to O_Point. A new DrawStringR overload takes a trailing byte anchor code, adds the offset to pf to get the top-left corner, and rotates about pf. The old six-argument DrawStringR and DrawStringRA become thin calls into the new overload with code 4.

I don't want to copy the nine-case switch into a second place. The Arrow field comment already describes the grid: column = Arrow % 3 and row = Arrow / 3. The switch is just that formula spelled out. Column c gives x = -c and row r gives y = -r, for codes 0 to 8. Anything above 8 gives both as 0, because a byte cannot be negative. I can write x = -(f_Arrow % 3) and y = -(f_Arrow / 3) inside an f_Arrow <= 8 check. That reproduces every case of the switch, including the fallthrough for 9 to 255.

The helper measures the string once and reuses the size for both axes. Today the code calls MeasureString twice for the same string and font, which gives the same SizeF twice. The numbers do not change. I keep the measurement ahead of the range check so that the helper measures in exactly the situations where the old code did.

The straight path keeps its quirks on purpose. O_Point still ends up holding the shifted value, and calling DrawString(dst) twice still shifts twice, as the O_Point comment warns. An enum value missing from the mapping switches still leaves Arrow where it was. None of that is part of this task, and the enum overloads are untouched. Here is a check of the existing example: Arrow 4, text measuring 40 by 12, point (100,50). The helper returns (-1·20, -1·6) = (-20,-6), and O_Point becomes (80,44), as the comment in the body says.

For the new rotated overload I take the anchor as a byte, not as E_StringArrow. An enum version would need a third copy of the nine-name mapping. The byte form already covers every anchor through the same grid the Arrow comment documents.

The new overload reads and writes none of the shared static fields, so a rotated label drawn between two anchored straight calls cannot disturb O_Point, Arrow, dfont or dsh. I note that on the Arrow doc comment, so nobody expects the byte passed to DrawStringR to stick there.

Take a concrete case: text 40 by 12, pf (100,50), Du 90. The old DrawStringR puts the top-left corner at (80,44) and rotates about (100,50), so the text turns about its own middle. The new DrawStringR with code 4 computes pf.X + (-1)·20 and pf.Y + (-1)·6. In floating point, adding the negation is the same operation as subtracting, so the corner is again exactly (80,44). The pivot is the same pf, so centred output is unchanged pixel for pixel.

With code 0, the corner is pf itself and the text swings about its top-left corner. With code 8, the corner is (60,38) and the bottom-right corner stays fixed at (100,50) while the rest turns around it. A code of 9 or more puts the top-left on pf, the same fallback the straight path uses.

For the transform, I read gg.Transform before installing the rotation. The getter hands back a copy, so later changes cannot touch it. After drawing I assign that copy back. The setter copies again, so I can dispose both the saved matrix and the rotation matrix afterwards. Today neither is disposed.

During the draw itself the rotation still replaces the surface transform rather than composing with it, exactly as now. Composing would move rotated text on any surface that already carries a transform. That is a visible change the task does not ask for. The only caller-visible difference is what gg.Transform holds after the call. On a surface scaled by 2 beforehand, today's code leaves the identity and the new code leaves the scale of 2. On an untransformed surface both leave the identity, so callers that never set a transform see no change at all.

Because DrawStringRA keeps its own name and signature and now routes through the same code, it stays identical in behaviour to DrawStringR. Both gain the restored transform. The old comments about centring and about resetting to identity describe lines that go away, and the header comment changes to describe the anchor option and the preserved transform. Overload resolution is not disturbed. The new DrawStringR has seven parameters and the old one six, so every existing call still binds to the six-argument form. The literal 4 converts implicitly to byte.

A test should pin down a few things. DrawString with each Arrow code 0 to 8 and a sample point leaves O_Point at the same value as before, and a code such as 9 leaves it unshifted. The six-argument DrawStringR and DrawStringRA produce the same pixels as before on an identity surface. DrawStringR with code 4 matches the six-argument form. Code 0 with Du 0 draws with the top-left at pf. After any rotated call on a surface given a ScaleTransform beforehand, gg.Transform still equals that scale.

@@ -4,7 +4,9 @@
  * those fields and then calls the one-argument DrawString, which shifts O_Point by the measured
  * text size and draws. The shorter overloads reuse whatever surface, font and brush an earlier
  * call left, so one of the full overloads must run first. DrawStringR and DrawStringRA instead
- * draw text centred on a point and rotated about it.
+ * draw text rotated about a point, centred on it unless the DrawStringR overload with an anchor
+ * code places it by the same nine anchors. They touch none of the shared fields and hand the
+ * surface back with the transform it had before the call.
  */
 namespace ZalneTix.CDrawText
 {
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Anchor code 0 to 8, read as a 3x3 grid: column = Arrow % 3 picks left, middle or right,
-		/// and row = Arrow / 3 picks top, middle or bottom.
+		/// and row = Arrow / 3 picks top, middle or bottom. The anchored DrawStringR overload reads
+		/// the same grid from its own argument and leaves this field alone.
 		/// </summary>
 		public static byte Arrow;
 
@@ -37,53 +40,11 @@
 
 		public static void DrawString(string dst)
 		{
-			// x and y count half-widths and half-heights to move back. Any Arrow outside 0 to 8
-			// leaves both at 0, so the text's top-left corner sits on the point.
-			int x = 0;
-			int y = 0;
-			switch (CS_DrawString.Arrow)
-			{
-			case 0:
-				x = 0;
-				y = 0;
-				break;
-			case 1:
-				x = -1;
-				y = 0;
-				break;
-			case 2:
-				x = -2;
-				y = 0;
-				break;
-			case 3:
-				x = 0;
-				y = -1;
-				break;
-			case 4:
-				x = -1;
-				y = -1;
-				break;
-			case 5:
-				x = -2;
-				y = -1;
-				break;
-			case 6:
-				x = 0;
-				y = -2;
-				break;
-			case 7:
-				x = -1;
-				y = -2;
-				break;
-			case 8:
-				x = -2;
-				y = -2;
-				break;
-			}
 			// Example: Arrow 4 with text measuring 40 by 12 at (100,50) moves the point by
 			// (-20,-6) to (80,44), which centres the text on the original point.
-			CS_DrawString.O_Point.X += x * (CS_DrawString.S_graphics.MeasureString(dst, CS_DrawString.dfont).Width / 2f);
-			CS_DrawString.O_Point.Y += y * (CS_DrawString.S_graphics.MeasureString(dst, CS_DrawString.dfont).Height / 2f);
+			PointF offset = CS_DrawString.AnchorOffset(CS_DrawString.S_graphics, dst, CS_DrawString.dfont, CS_DrawString.Arrow);
+			CS_DrawString.O_Point.X += offset.X;
+			CS_DrawString.O_Point.Y += offset.Y;
 			CS_DrawString.S_graphics.DrawString(dst, CS_DrawString.dfont, CS_DrawString.dsh, CS_DrawString.O_Point);
 		}
 
@@ -187,35 +148,57 @@
 			CS_DrawString.DrawString(dst);
 		}
 
+		/// <summary>
+		/// Returns how far to move a point so that dst lands on it by anchor f_Arrow: minus
+		/// (f_Arrow % 3) half-widths and minus (f_Arrow / 3) half-heights. Any code outside
+		/// 0 to 8 gives (0,0), so the text's top-left corner sits on the point.
+		/// </summary>
+		private static PointF AnchorOffset(Graphics g, string dst, Font font, byte f_Arrow)
+		{
+			SizeF size = g.MeasureString(dst, font);
+			int x = 0;
+			int y = 0;
+			if (f_Arrow <= 8)
+			{
+				x = -(f_Arrow % 3);
+				y = -(f_Arrow / 3);
+			}
+			return new PointF(x * (size.Width / 2f), y * (size.Height / 2f));
+		}
+
 		public static void DrawStringR(System.Drawing.Graphics gg, System.String str, System.Drawing.Font ft, System.Drawing.SolidBrush fsh, System.Drawing.PointF pf, float Du)
 		{
+			// Code 4 is the middle anchor, which centres the text on pf.
+			CS_DrawString.DrawStringR(gg, str, ft, fsh, pf, Du, 4);
+			return ;
+		}
+
+		/// <summary>
+		/// Draws str rotated by Du degrees about pf, with the text first placed on pf by anchor
+		/// code f_Arrow from the same 0 to 8 grid as Arrow. The shared fields are left alone.
+		/// </summary>
+		public static void DrawStringR(System.Drawing.Graphics gg, System.String str, System.Drawing.Font ft, System.Drawing.SolidBrush fsh, System.Drawing.PointF pf, float Du, byte f_Arrow)
+		{
 			PointF pf1;
+			PointF offset = CS_DrawString.AnchorOffset(gg, str, ft, f_Arrow);
+			pf1 = new PointF(pf.X + offset.X, pf.Y + offset.Y);
+			// Matrix.RotateAt turns by Du degrees about pf, so the anchor point stays fixed and the
+			// text swings around it. The rotation replaces the surface transform while drawing.
+			System.Drawing.Drawing2D.Matrix saved = gg.Transform;
 			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			// Subtracting half the measured size from the centre gives a top-left corner, so the
-			// text is centred on pf.
-			pf1 = new PointF(pf.X - gg.MeasureString(str, ft).Width / 2f, pf.Y - gg.MeasureString(str, ft).Height / 2f);
-			// Matrix.RotateAt turns by Du degrees about pf, so the centred text spins around its
-			// own middle.
 			matrix.RotateAt(Du, pf);
 			gg.Transform = matrix;
 			gg.DrawString(str, ft, fsh, pf1);
-			// Resetting sets the surface to the identity transform, not to any transform gg had
-			// before the call.
-			matrix.Reset();
-			gg.Transform = matrix;
+			// Put back the transform the surface had before the call rather than the identity.
+			gg.Transform = saved;
+			saved.Dispose();
+			matrix.Dispose();
 			return ;
 		}
 
 		public static void DrawStringRA(System.Drawing.Graphics gg, System.String str, System.Drawing.Font ft, System.Drawing.SolidBrush fsh, System.Drawing.PointF pf, float Du)
 		{
-			PointF pf1;
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-			pf1 = new PointF(pf.X - gg.MeasureString(str, ft).Width / 2f, pf.Y - gg.MeasureString(str, ft).Height / 2f);
-			matrix.RotateAt(Du, pf);
-			gg.Transform = matrix;
-			gg.DrawString(str, ft, fsh, pf1);
-			matrix.Reset();
-			gg.Transform = matrix;
+			CS_DrawString.DrawStringR(gg, str, ft, fsh, pf, Du, 4);
 			return ;
 		}
 	}
